The changelog panel shows only the newest entries, up to its limit, and drops the rest. A player who has skipped several releases cannot read the older notes there, although the panel has already received them. Let the reader move through all entries in pages of the same size, with Page Down for older and Page Up for newer, and make both moves available to on-screen buttons. Each move starts at the top of the page. When some entries are off the page, end the text with a position such as "6-10 / 12". If fresh notes arrive during reading, keep the reader at the same entry.

SetChangelogText splits the notes on their top-level headings into a local array called versions: a preamble first, then a heading and a body for each entry. It begins its result with the preamble and appends indices 1 to entryLimit * 2, stopping early if the array runs out. Whatever lies past that bound goes away with the local array. The notes have been received and split by then, so the older entries are lost only because nothing remembers them.

With the default entryLimit of 5 and notes holding 12 entries, the split gives 25 elements. The present loop takes 1 to 10, which is five heading and body pairs, and entries 6 to 12 never reach the panel. With 3 entries the split gives 7 elements, the loop breaks at 7, and everything is shown. So the gap appears only for longer notes, and a player returning after a long absence meets it soonest.

Raising entryLimit would be the smallest answer, but it only moves the cut-off, and it puts ever more text into a single Text component, which has a ceiling on how much it can draw. The limit is probably there to keep the panel light. Growing the text each time the reader reaches the bottom has the same drawback, and it would also depend on scrollbar events that layout itself can raise. Showing a window of entryLimit entries keeps the amount of text at what the panel copes with today.

That means versions has to outlive the call, together with one number for where the window starts. I prefer the index of the first entry shown, firstEntry, over a page number. A page number has to be multiplied by entryLimit wherever it is used, and it can only describe windows aligned to that size. An entry index has neither problem, and the second point matters once fresh notes arrive.

The work then divides in two. SetChangelogText takes new notes, splits them and decides where the window starts. DrawEntries builds the text for the current window, and the existing heading restyling carries on from there. Entry n, counted from 0, has its heading at n * 2 + 1 and its body at the next index, so the loop can run over entries instead of raw array positions. On the first page this yields the same preamble and the same pairs as now. Older pages leave the preamble out, because it belongs above the newest entry.

The panel draws cached notes at once and then requests a fresh copy, so the text can be replaced while someone is already reading an older page. Keeping only the index would shift the content under the reader whenever the fresh copy has gained an entry. I therefore remember the heading at the top of the window before splitting and look it up in the new array afterwards. Headings sit at odd indices, so halving the index gives the entry. Array.IndexOf returns -1 for a heading that is gone, and integer division turns that into 0, which is the newest page. A reader who is still on the first page has no remembered heading and also gets 0, so new entries appear there as they do now.

Take the 12 entries again. The first page ends with "1-5 / 12". Page Down sets firstEntry to 5 and the position reads "6-10 / 12"; a second press gives "11-12 / 12"; a third does nothing, since 10 + 5 is not below 12. If a copy with one extra entry on top arrives while firstEntry is 5, the remembered heading moves from index 11 to 13, firstEntry becomes 6, and the position reads "7-11 / 13" over the same entries. Page Up then goes to "2-6 / 13", and once more to "1-5 / 13", because the start is held at 0. The last step overlaps the one before it, which I accept as the price of not moving the reader.

The position line is what tells a reader that there is more, so it belongs at the end, where they run out of text. I use digits and punctuation only, which avoids a new localised string. It goes in after Tools.FormatText, so that formatting cannot reinterpret it, and before the text is assigned, so that the scrollbar steps count its lines too. It appears only if some entries are shown and some are not. The 3-entry notes therefore give exactly the text they give today, and an entryLimit of 0, which today shows the preamble alone, does not produce a nonsensical range.

For input, Update already handles "Cancel" through ControllerManager. I do not want to guess at other action names it may know, so Page Down and Page Up are read directly from Unity's Input class. This assumes the project has the classic input handling enabled, which is likely but has to be checked. They are chained after the Cancel test, so leaving the screen wins if both arrive in one frame.

The two moves are public methods next to Back, which lets on-screen buttons call them. Those buttons have to be placed in the scene separately, and until then a player with only a gamepad probably has no way to page. Each method checks its own bound, so a button pressed at either end, or before any notes have been split, has no effect. The check for older entries also requires a positive entryLimit, otherwise a negative value would push the start below zero.

After a move, the reader should begin at the top of the new page and not at the scroll offset of the previous one, so the scrollbar value is set to 1. That is the top for a vertical scroll view in Unity, and the bar is probably attached to one, though the scene should confirm it. A redraw caused by fresh notes leaves the scroll value alone, because the reader has not asked to go anywhere.

Tests should pin down the 12-entry walk in both directions with its position texts, the stop at each end, and the unchanged text for 3 entries and for exactly 5. They should also cover a refresh on an older page with an entry gained on top, and one where the remembered heading has disappeared. One limit remains: if two entries share an identical heading, a refresh settles on the first of them. Release headings normally carry distinct versions, so I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows release notes on a scrollable text panel. Awake draws any cached notes at once, then
  * requests a fresh copy and shows a spinner; CloudDataReceivedEvent redraws and hides the spinner
- * when the notes arrive. SetChangelogText keeps only the newest entries and restyles the headings.
+ * when the notes arrive. SetChangelogText splits the notes into entries, and DrawEntries shows
+ * entryLimit of them at a time with restyled headings. Page Down and Page Up move to older and
+ * newer entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	
 	public Scrollbar scrollbar;
 	
+	// The notes on show, split by SetChangelogText, and the entry at the top of the page, where 0
+	// is the newest.
+	private string[] versions = new string[0];
+	private int firstEntry = 0;
+	
+	private int EntryCount { get { return versions.Count() / 2; } }
+	
 	#endregion
 	
 	#region Setup & Shutdown
@@ -42,19 +51,28 @@
 	
 	private void SetChangelogText(string newText)
 	{
+		// On an older page, remember the heading on top, so that a fresh copy which has gained
+		// entries leaves the reader at the same one.
+		string topHeading = firstEntry > 0 ? versions[firstEntry * 2 + 1] : null;
+		
 		// The capture group keeps each top-level heading in the split, so versions is [preamble,
-		// heading1, body1, heading2, body2, ...]; indices 1 to entryLimit*2 keep that many heading
-		// and body pairs, e.g. 1 to 10 for 5 entries.
-		string[] versions = Regex.Split(newText, "(^#{1} .*$)", RegexOptions.Multiline);
-		string result = versions[0];
-		for (int i = 1; i <= (entryLimit * 2); i++)
+		// heading1, body1, heading2, body2, ...]; entry n, counted from 0, has its heading at
+		// n*2 + 1 and its body right after it.
+		versions = Regex.Split(newText, "(^#{1} .*$)", RegexOptions.Multiline);
+		// Halving a heading's index gives its entry; the -1 for no such heading becomes 0.
+		firstEntry = Array.IndexOf(versions, topHeading) / 2;
+		
+		DrawEntries();
+	}
+	
+	private void DrawEntries()
+	{
+		// The preamble belongs above the newest entry, so older pages leave it out.
+		string result = firstEntry == 0 ? versions[0] : string.Empty;
+		int lastEntry = Mathf.Min(firstEntry + entryLimit, EntryCount);
+		for (int i = firstEntry; i < lastEntry; i++)
 		{
-			if (i >= versions.Count())
-			{
-				break;
-			}
-			
-			result += versions[i];
+			result += versions[i * 2 + 1] + versions[i * 2 + 2];
 		}
 		
 		result = Regex.Replace(result, "^#{1} .*$", match => {
@@ -79,6 +97,13 @@
 		
 		result = Tools.FormatText(result);
 		
+		// Tell the reader that there are more entries than these, e.g. "6-10 / 12".
+		int shownEntries = lastEntry - firstEntry;
+		if (shownEntries > 0 && shownEntries < EntryCount)
+		{
+			result += "\n\n" + (firstEntry + 1) + "-" + lastEntry + " / " + EntryCount;
+		}
+		
 		changelogText.text = result;
 		// One scrollbar step per scrollbarSensitivity lines, e.g. 120 lines at 2 give 60 steps.
 		scrollbar.numberOfSteps = (int)(result.Split('\n').Length / scrollbarSensitivity);
@@ -93,6 +118,14 @@
 		if (ControllerManager.shared.WasPressedByAnyone("Cancel"))
 		{
 			Back();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ShowOlderEntries();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ShowNewerEntries();
 		}
 	}
 	
@@ -123,5 +156,30 @@
 		SetNextScene("TitleScene");
 	}
 	
+	public void ShowOlderEntries()
+	{
+		if (entryLimit > 0 && firstEntry + entryLimit < EntryCount)
+		{
+			ShowEntriesFrom(firstEntry + entryLimit);
+		}
+	}
+	
+	public void ShowNewerEntries()
+	{
+		if (firstEntry > 0)
+		{
+			ShowEntriesFrom(Mathf.Max(0, firstEntry - entryLimit));
+		}
+	}
+	
+	private void ShowEntriesFrom(int entry)
+	{
+		firstEntry = entry;
+		DrawEntries();
+		
+		// Start reading at the top of the new page; 1 is the top of a vertical scroll view.
+		scrollbar.value = 1f;
+	}
+	
 	#endregion
 }
